An ad loss summary can only be started for one ad date range. Anyone who wants to judge that loss against another period has to start a second summary, and the start arguments have no place for the other dates.

Let a summary's start arguments optionally carry a comparison date range: either dates the caller picks, or the equally long period directly before the ad dates. It should be possible to change or drop the comparison later, and a half-filled or reversed comparison must never be held. Starting a summary without a comparison must work exactly as it does today.

The start arguments describe one period. The fields are a session key, a batch type id, a batch type name, and one start and one end date, and the only constructor takes exactly those five values. A screen that wants to set one period's loss beside another's has nowhere to put the second pair of dates, so it would have to pass them along some side route. The ad range already lives here, and the range it is measured against belongs next to it.

Existing callers fix what I must not disturb. The planning screen builds these arguments with five values, and the summary screen reads the ad dates, the batch type and the session key from them for its queries. So the five-value constructor keeps its signature and leaves the comparison empty. A second constructor takes the comparison dates as well and chains to the first, which keeps the assignment of the original values in one place. Its session key stays last, as in the shorter form.

I store the comparison as two nullable dates. The alternative is plain dates with a special value such as DateTime.MinValue for "none", in the same shape as _adEndDate. That would let a reader that forgets the check pass the year 1 to a query, which fails only at run time because a SQL datetime parameter cannot hold it. With nullable dates the type says that the range may be absent, and a separate flag that could disagree with the dates is unnecessary.

The ad dates have independent setters, as the one for AdEndDate shows: it assigns whatever it is given. Copying that style for the comparison would allow a start without an end, or a range that is briefly reversed while both ends are being moved. I therefore make the two comparison properties read-only and set both ends through SetComparisonRange. It validates before it assigns anything, so a rejected call leaves the earlier comparison untouched. ClearComparison empties both ends together.

The comparison is counted in whole days, which matches how the summary already cuts its ad dates down to the day for its queries. SetComparisonRange drops the time of day before comparing and before storing. A range from 5 March 18:00 to 5 March 09:00 is therefore a valid single day, while 5 March to 4 March raises an ArgumentException. I leave the ad dates as they are passed in, because trimming or rejecting them would change what present callers get.

The most common choice is probably the period just before, so CompareWithPrecedingRange works it out instead of leaving the arithmetic to each screen. Both ends of the ad range count as ad days. For 10 to 16 March the difference is 6 days, the length is 7, and the comparison becomes 3 to 9 March. Leaving out the extra day would give 4 to 9 March, which is six days measured against seven. For the single day 10 March the length is 1 and the result is 9 March alone. Under the present lines the same arguments hold only 10 and 16 March, and any earlier range has to be computed elsewhere.

Nothing stops the ad range itself from being reversed. If it runs from 10 March to 8 March, there is no sensible preceding period, so the method raises an InvalidOperationException that names the ad range. SetComparisonRange would refuse the computed dates anyway, but its message would blame a comparison the caller never typed. The computed range is also a snapshot: if AdStartDate moves afterwards, the comparison stays where it was until the method is called again. I state that in the comment, because following the ad dates automatically would also overwrite dates that the user picked by hand.

Equality is documented as depending on BatchTypeId alone, and I keep that. Two sets of arguments for batch type 3, one with a comparison and one without, are therefore equal, just as two with different dates are today. The screens call Equals against their own arguments, probably to recognise a summary that is already open, so widening it would change that behaviour for everyone. The comment on Equals should mention comparison ranges, and the header and constructor comments need to stop speaking of a single constructor.

Tests should pin down that the five-value constructor leaves both comparison dates null and that the longer one stores them without a time of day. They should cover the 10 to 16 March and single-day results, the refusal of a reversed comparison with the earlier one still in place, the refusal for a reversed ad range, and clearing. The summary screen still has to read and show the comparison; until it does, its output stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Holds the batch type, the ad date range and the session key that an ad loss summary starts with.
- * Every value arrives through the single constructor and can be changed afterwards.
+ * Holds the batch type, the ad date range and the session key that an ad loss summary starts with,
+ * and optionally a second date range to compare the ad range against.
+ * Every value can arrive through a constructor and can be changed afterwards.
  */
 using WELVANIX.Framework;
 using System;
@@ -14,10 +15,13 @@
         private string _batchTypeName;
         private DateTime _adStartDate;
         private DateTime _adEndDate;
+        private DateTime? _compareStartDate;
+        private DateTime? _compareEndDate;
 
         /// <summary>
-        /// There is no parameterless constructor, so each instance needs all five values. The batch
-        /// type name or the session key may still be null.
+        /// Starts a summary without a comparison range. There is no parameterless constructor, so
+        /// each instance needs at least these five values. The batch type name or the session key
+        /// may still be null.
         /// </summary>
         public AdLossSummaryStartArgs(int batchTypeId, string batchTypeName, DateTime startDate, DateTime endDate, string sessionKey)
         {
@@ -26,6 +30,15 @@
             _adStartDate = startDate;
             _adEndDate = endDate;
             _sessionKey = sessionKey;
+        }
+
+        /// <summary>
+        /// Starts a summary that is compared against a second date range.
+        /// </summary>
+        public AdLossSummaryStartArgs(int batchTypeId, string batchTypeName, DateTime startDate, DateTime endDate, DateTime compareStartDate, DateTime compareEndDate, string sessionKey)
+            : this(batchTypeId, batchTypeName, startDate, endDate, sessionKey)
+        {
+            SetComparisonRange(compareStartDate, compareEndDate);
         }
 
         public string SessionKey
@@ -58,6 +71,46 @@
             set { _adEndDate = value; }
         }
 
+        public DateTime? CompareStartDate
+        {
+            get { return _compareStartDate; }
+        }
+
+        public DateTime? CompareEndDate
+        {
+            get { return _compareEndDate; }
+        }
+
+        /// <summary>
+        /// Sets both ends together, so a comparison is either complete or absent. Times are dropped.
+        /// </summary>
+        public void SetComparisonRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentException("The comparison range ends before it starts.", "endDate");
+            _compareStartDate = startDate.Date;
+            _compareEndDate = endDate.Date;
+        }
+
+        /// <summary>
+        /// Compares against the equally long range that ends the day before AdStartDate. Later
+        /// changes to the ad dates do not move it.
+        /// </summary>
+        public void CompareWithPrecedingRange()
+        {
+            if (AdEndDate.Date < AdStartDate.Date)
+                throw new InvalidOperationException("The ad range ends before it starts.");
+            // Both the start and the end date are ad days.
+            int dayCount = (AdEndDate.Date - AdStartDate.Date).Days + 1;
+            SetComparisonRange(AdStartDate.Date.AddDays(-dayCount), AdStartDate.Date.AddDays(-1));
+        }
+
+        public void ClearComparison()
+        {
+            _compareStartDate = null;
+            _compareEndDate = null;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -65,7 +118,7 @@
 
         /// <summary>
         /// Only BatchTypeId decides equality. Args for batch type 3 with different session keys,
-        /// names or dates still compare equal.
+        /// names, dates or comparison ranges still compare equal.
         /// </summary>
         public override bool Equals(object obj)
         {
